A run that is settled more than once is booked wrongly. Each time the results window refreshes, the run's entire gold is added to the stored total again. After a resurrection the player dies again and the window refreshes a second time, so gold earned before the first death is counted twice. On that second showing the "new record" text can also vanish: the first save already stored this run's distance as the best, even though the run did beat the old best.

Each run's gold should be credited exactly once. The record flag should stay true for the whole run. A fresh run should start with clean settlement state and its full resurrection allowance.

The window does three things in Refresh. StatisticalFraction compares game.depth.Distance with the saved best. StatisticalGold shows game.gold.Value. SaveFraction stores the larger depth and does format.Gold += game.gold.Value. The comment in Refresh already admits the flaw: gold is added on every Refresh, so a second refresh of the same result counts it twice. That is more than a theoretical double call. The window is opened when the player dies and closed again from the role control code, which is probably the resurrection path. After a resurrection the same run continues, and game.gold.Value keeps its running total. The next death opens the window again and credits the whole total a second time.

The record text has a related problem. It is shown when game.depth.Distance > format.Depth. After the first settlement, format.Depth already holds this run's own distance. On the second settlement the comparison is therefore against the run itself, not against the best that existed before the run.

Here is an example. The saved best is 40 and the saved gold is 120. The player dies at 55 with 30 gold, so the record shows, 55 is stored, and the gold becomes 150. The player resurrects and dies again at 55 with 45 gold in total. Today 55 > 55 is false, so the record text hides, and the gold becomes 150 + 45 = 195. The correct total is 165, because only 15 new coins were earned.

The window instance is probably reused across openings within a run. The resurrection counter only makes sense that way: it counts down over two presses, and the window closes between them. I can therefore keep per-run state in fields. I will remember how much of game.gold.Value has already been credited and add only the part above that. I will also latch whether this run has beaten the best.

For the record, I considered storing the best depth as it stood before the run and comparing against that. The latch is simpler and does not need a field of the depth's own type. The text shows if the run already beat the best at an earlier settlement, or if the current distance beats the saved best. A run's distance does not shrink after a resurrection. So "beat the best at some settlement" means the same as "beat the best that stood before the run".

For gold, the credited amount is an int field, mCreditedGold. SaveFraction adds game.gold.Value - mCreditedGold and then records the new value. I guard the addition with game.gold.Value > mCreditedGold, so a repeated refresh with no new gold adds nothing. If the run's gold ever dropped, the guard also keeps the stored total from being reduced. The unguarded write still records game.gold.Value as credited. I assume, probably correctly, that the gold component's Value is an int, as the existing format.Gold += game.gold.Value suggests. The depth logic touches no new typed field.

With the new lines, the example behaves as follows. At the first death the latch turns true, 55 is stored, and 30 is added to give 150; the credited amount becomes 30. At the second death at 55 the latch keeps the record text visible. Only 45 - 30 = 15 is added, so the gold becomes 165. If the second death were at 60 with 45 gold, 60 would be stored, the text would show, and the gold would still be 165. A third refresh with unchanged values adds 0 and leaves everything as it is.

Per-run state must be cleared when the run ends. Otherwise the next run would start with a latched record and a credited amount taken from the previous run. Both buttons that leave a run, Again and back to the menu, already go through CleanupEntity. That is the one place where the run's entities are torn down, and game.Reset() runs there. I call a new private ResetRunState at the end of CleanupEntity, after game.Reset(), so the window's bookkeeping resets at the same moment as the game context.

The resurrection counter belongs to the same per-run state. Its comment states that nothing resets it. If the window object survives into the next run, the next run could start with the resurrection button already disabled. ResetRunState therefore also restores mResurrectionFrequency to its starting value and makes mResurrectionButton interactable again. To avoid a second copy of the literal 2, I introduce a RESURRECTION_FREQUENCY constant and use it both to initialise the field and in the reset. The field is still 2 at construction, so nothing changes for a first run.

Several comments become false and need rewording. The Refresh comment about double-counted gold is no longer true. The StatisticalFraction comment should explain the latch. The SaveFraction example should show the second settlement adding only the uncredited coins. The ResurrectionAdvertise comment "Nothing here resets it" should say where the counter is restored. The note in Refresh that StatisticalFraction must run before SaveFraction still holds for the first settlement, so that call order stays.

Some things stay untouched. Time.timeScale handling, the scene names, the ad call and the order of teardown in CleanupEntity are unchanged. The saved format is unchanged too: LocalFormat still receives a Depth and a Gold through SetLocalData. Only the amount of gold added on a repeated settlement differs. The window's public surface, the name the menu manager uses and the overrides are also unchanged.

A test should pin down a few cases. Settle a run with best 40, gold 120, distance 55 and run gold 30. Then settle again at distance 55 with run gold 45, and expect the record visible and a stored gold of 165. Refreshing a third time with unchanged values should leave 165. After invoking either exit button, a new run at distance 30 with 10 gold should show no record text, add exactly 10, and find the resurrection button interactable again with two uses available.

@@ -34,7 +34,15 @@
     private SaveDataConfigDAL saveDataConfigDAL;
 
     // 复活出现频率
-    private int mResurrectionFrequency = 2;
+    private int mResurrectionFrequency = RESURRECTION_FREQUENCY;
+
+    // 每局复活次数
+    private const int RESURRECTION_FREQUENCY = 2;
+
+    // 本局是否打破过纪录
+    private bool mRunBeatRecord = false;
+    // 本局已存入的金币
+    private int mCreditedGold = 0;
 
     public SettlementWindow()
 	{
@@ -70,8 +78,8 @@
         StatisticalFraction();
         StatisticalGold();
 
-        // Gold is added on every Refresh, so a second refresh of the same result counts the gold
-        // twice.
+        // Gold already credited for this run is remembered, so settling the same run again (after
+        // a resurrection or a repeated refresh) only adds the gold earned since the last save.
         SaveFraction();
     }
 
@@ -92,8 +100,11 @@
     {
         LocalFormat format = readDataConfigDAL.GetLocalData();
 
-        // Strictly greater: a distance equal to the saved best is not a record.
-        bool isDepthRecode = game.depth.Distance > format.Depth;
+        // Strictly greater: a distance equal to the saved best is not a record. Once this run has
+        // beaten the best it stays a record, even though the saved best now holds this run's own
+        // earlier distance.
+        bool isDepthRecode = mRunBeatRecord || game.depth.Distance > format.Depth;
+        mRunBeatRecord = isDepthRecode;
         mNewRecordText.gameObject.SetActive(isDepthRecode);
 
         string depthStr = string.Format("{0} <size=80>M</size>", game.depth.Distance);
@@ -120,14 +131,19 @@
     {
         LocalFormat format = readDataConfigDAL.GetLocalData();
 
-        // E.g. saved best 40 and distance 55 stores 55; a distance of 30 leaves 40, while saved
-        // gold 120 plus 30 from the run becomes 150.
+        // E.g. saved best 40 and distance 55 stores 55; a distance of 30 leaves 40. Saved gold 120
+        // plus 30 from the run becomes 150; settling the same run again at 45 gold adds only the
+        // 15 not yet credited, giving 165.
         if (game.depth.Distance > format.Depth)
         {
             format.Depth = game.depth.Distance;
         }
 
-        format.Gold += game.gold.Value;
+        if (game.gold.Value > mCreditedGold)
+        {
+            format.Gold += game.gold.Value - mCreditedGold;
+        }
+        mCreditedGold = game.gold.Value;
 
         saveDataConfigDAL.SetLocalData(format);
     }
@@ -169,6 +185,8 @@
 		game.ClearComponentPools();
         game.DestroyAllEntities();
 		game.Reset();
+
+		ResetRunState();
     }
 
     /// <summary>
@@ -179,7 +197,8 @@
         mResurrectionFrequency--;
 
         // The ad shows on every press; the counter starts at 2, so the first press leaves 1 and
-        // the second reaches 0 and disables the button. Nothing here resets it.
+        // the second reaches 0 and disables the button. ResetRunState restores it when the run is
+        // left through either button.
         AdsManager.Instance.ShowAd();
 
         if (mResurrectionFrequency == 0)
@@ -188,4 +207,17 @@
             mResurrectionButton.interactable = false;
         }
     }
+
+    /// <summary>
+    /// 重置本局结算状态
+    /// </summary>
+    private void ResetRunState()
+    {
+        mRunBeatRecord = false;
+        mCreditedGold = 0;
+
+        // 恢复复活次数
+        mResurrectionFrequency = RESURRECTION_FREQUENCY;
+        mResurrectionButton.interactable = true;
+    }
 }
